ApplyTo silently leaves out any mode, scale or sample rate that falls outside its accepted range. The caller gets no sign of this, and a value that was set but not accepted looks the same as one that was never set. Please give callers a way to ask which set values will not reach the RenderContext2, written in the same number-and-letter notation the class already uses, with an empty answer when nothing is left out. Unset fields must not be reported. What ApplyTo forwards must stay exactly as it is today.

ApplyTo makes three independent range checks and calls the RenderContext2 only for the values that pass. Sample rate and scale must lie between 0 and 32767, and mode must be 0, 1, 2 or 6. There is no else branch and the method returns void, so a failed check leaves no trace. The class comment says that -1 means unset, and -1 also fails each of these checks. From the outside, a field nobody set and a field holding an unusable number therefore produce the same result.

Take a spec with sample rate 40000, scale 5 and mode 3. Under the present lines, 40000 fails the upper bound and 3 is not an accepted mode, so the context receives only scale 5. A caller who wants to warn about the other two has to repeat the bounds in its own code, and that copy goes wrong as soon as the accepted modes change here. The class that owns the rules should answer the question.

I add a public method, GetSkippedTokens, that returns the set values ApplyTo does not forward. For the spec above it gives "40000s3c". For sample rate 32767 and mode 6 with scale unset, ApplyTo forwards both values and the new method returns an empty string. A caller can test for the empty string to learn whether anything is left out, and can put a non-empty result straight into a message.

I considered making ApplyTo return a flag or throw on a bad value. ApplyTo is an override, so its signature is fixed by the base class, and throwing would break callers that rely on unsuitable values being passed over. RegexTokenDecoder creates ProfileSpec objects and also registers the type under a prefix, so it probably treats them through the common base type. A separate query leaves that path alone. A single boolean would be smaller, but it would not say which field is at fault, and the token notation already names the field by its letter.

The main risk is that the query and ApplyTo drift apart, so both must use the same conditions. I move the range check for scale and sample rate into IsInAcceptedRange and the mode check into IsAcceptedMode, and ApplyTo calls these two helpers. The comparisons keep their bounds, so 0 and 32767 still pass, 32768 still fails, and modes 3, 4 and 5 are still left out while 6 is accepted. The order of the calls on the context does not change either. The comment that explains the accepted values moves with the conditions, split so that each helper carries its own part.

Negative numbers need some care. Only -1 means unset, so the new method compares each field with -1 before it applies the range check. A scale of -5 is a set value that ApplyTo ignores, and it is reported as "-5i". A scale of -1 is not reported, although it fails the same range check. A test that covers only values above 32767 would miss this distinction.

The result leaves out the prefix and keeps every letter in lower case, and the summary comment states the missing prefix. I do this because the string is a report on part of a spec and not a spec to be stored or parsed again. Without the prefix, an empty result also really is empty, which keeps the caller's check simple. The values appear in the order sample rate, scale, mode, which is the order in which ApplyTo handles them. The class comment gets a short mention of the new method, since it already describes what the other main methods do.

Tests should pin the boundaries on both sides of the shared helpers: 0, 32767 and 32768 for scale and sample rate, and 2, 3, 5, 6 and 7 for mode. For each of these, the value should either reach the context or appear in GetSkippedTokens, and never both. Two further cases matter: a fresh ProfileSpec returns an empty string, and a spec with all three values out of range lists them in the order s, i, c.

@@ -2,7 +2,7 @@
  * Holds three optional integers, where -1 means unset, and converts them to and from a compact
  * token notation. ParseTokens fills the fields from text. ToString writes the set fields after the
  * prefix, each followed by its letter. ApplyTo passes to a RenderContext2 only the values inside
- * each field's accepted range.
+ * each field's accepted range, and GetSkippedTokens reports the set values outside it.
  */
 using System;
 using System.Globalization;
@@ -77,25 +77,63 @@
     
     public override void ApplyTo(RenderContext2 context)
     {
-        if (sampleRate >= 0 && sampleRate <= 32767)
+        if (IsInAcceptedRange(sampleRate))
         {
             context.__nb0810a83f722ec5d0abba2b4(sampleRate);
         }
 
-        if (scale >= 0 && scale <= 32767)
+        if (IsInAcceptedRange(scale))
         {
             context.__n3b1442fa74d22d127aa34e73(scale);
         }
         
-        // Mode is forwarded only for 0, 1, 2 or 6. Scale and sample rate are forwarded for 0 to
-        // 32767.
-        if ((mode >= 0 && mode <= 2) || mode == 6)
+        if (IsAcceptedMode(mode))
         {
             context.__ncedcc43208d7bc6aa8d93747(mode);
         }
     }
 
+    /// <summary>
+    /// Lists the set values that ApplyTo does not forward, in token notation without the prefix.
+    /// Returns an empty string when every set value is forwarded.
+    /// </summary>
+    public string GetSkippedTokens()
+    {
+        var output = new StringBuilder();
+        if (sampleRate != -1 && !IsInAcceptedRange(sampleRate))
+        {
+            output.Append(sampleRate);
+            output.Append('s');
+        }
+
+        if (scale != -1 && !IsInAcceptedRange(scale))
+        {
+            output.Append(scale);
+            output.Append('i');
+        }
+
+        if (mode != -1 && !IsAcceptedMode(mode))
+        {
+            output.Append(mode);
+            output.Append('c');
+        }
+
+        return output.ToString();
+    }
+
     // private methods
+    private static bool IsInAcceptedRange(int value)
+    {
+        // Scale and sample rate are forwarded for 0 to 32767.
+        return value >= 0 && value <= 32767;
+    }
+
+    private static bool IsAcceptedMode(int value)
+    {
+        // Mode is forwarded only for 0, 1, 2 or 6.
+        return (value >= 0 && value <= 2) || value == 6;
+    }
+
     private void ApplyToken(char c, StringBuilder numberBuilder)
     {
         // A letter with no digits before it changes nothing. Letters other than c, i and s only
